The three-band report wizard answers only yes or no when asked whether settings or generation may start. A user facing a blocked step cannot learn whether the report name is blank, the collection is unsaved or unsuitable, a band has no series, or boundaries are missing.

Let the wizard context report every condition still unmet for settings and for generation, and let a listed report collection say what disqualifies it as a target. Wording stays with the screens. The existing yes/no answers must not change, and they must never disagree with the reported conditions.

CanActivateSettings folds five separate conditions into one boolean. The collection must exist, its ReportType must be ThreeBand, its _id must be set, ReportName must not be blank, and a collection that is not private must carry a ThreeBandReportConstruction. CanActivateGeneration adds four more: a SelectedSeries on Red, Green and Blue, and at least one entry in Boundaries. A caller gets false for any of these and cannot tell which one it was.

That matters because the remedies are quite different. A blank name is fixed by typing, a missing _id by having the collection saved, an unsuitable construction by choosing another collection, and a missing green series by going to the band choices. A wizard step that wants to explain itself today would have to repeat these tests in its own code, and that copy would drift from the real gate the first time a rule changes.

So the need is for the rules to yield reasons, with the booleans derived from those reasons. I want one statement of each rule. If I added a reporting method beside the existing conditions and left the booleans alone, there would be two versions of the same logic, and a step could show nothing missing while the gate still says no. Deriving the answer from an empty list of missing requirements makes that disagreement impossible.

The reasons become an enum, ThreeBandRequirement, rather than strings. A step may want to mark the green band control when GreenSeries is missing, and matching on message text would be a poor way to do that. It also keeps wording, and any translation of it, out of a class that holds wizard state. The cost is that a view must map each value to its own text, which seems the right place for that work.

The collection rules depend on nothing but the collection, so they go into an extension method in ThreeBandHelperExtensions. The context calls it with its ExternalReportCollection, and the display wrapper calls it with Original. I know that the information view model wraps collections for its selection list and then assigns the chosen wrapper's Original to the context, so a list entry can now say what is wrong with it before it is chosen. An extension method also accepts a null receiver, which suits that assignment, since it passes null when nothing is selected.

Within that method two cases stop early. A null collection yields ReportCollection and nothing more, because there is nothing left to inspect. A collection of another report type yields ThreeBandReportType alone. Also telling the user that it lacks a three-band construction would be noise, because such a collection has to be swapped out and cannot be repaired. Neither early stop affects the booleans, since one missing entry is already enough for false.

For a collection of the right type, a missing _id and a wrong construction are independent and can both appear. The privacy exception stays as it is: a private collection is accepted without looking at its construction, and any other must have a construction whose ObjectType matches nameof(ThreeBandReportConstruction). A null construction counts as unsuitable, just as the null-conditional comparison treats it now. The wrapper's IsRgbReport makes that very comparison, so I move it into one small helper, IsThreeBandConstruction, which both use. It is internal because only these types need it.

Take a context whose collection is private, has ReportType ThreeBand and no _id yet, with ReportName set to "Core A", a series on Red only, and Boundaries null. Today CanActivateSettings returns false because of the _id, and CanActivateGeneration returns false because the settings check fails, with no hint about the rest. With the new code the settings list holds SavedReportCollection. The generation list holds SavedReportCollection, GreenSeries, BlueSeries and Boundaries, in that order. Both booleans are still false.

Now let the same collection receive an _id, and let all three bands have a series while Boundaries is an empty sequence. Today CanActivateSettings returns true and CanActivateGeneration returns false. Under the new lines the settings list is empty, so the first answer is still true, and the generation list holds only Boundaries, so the second is still false. Once a single boundary is supplied that list is empty as well, and generation may start.

I write the methods as iterators and ask Any() in the booleans. The present && chain stops at the first failure, and in particular it does not touch Boundaries until every band has a series. Boundaries is an IEnumerable, so it could be a deferred query with some cost behind it. With iterators the first missing requirement ends the work, so that property survives. The one reordering is that the construction is looked at before the report name, and this cannot alter a result that needs both.

The price of deferral is that a caller who keeps the returned sequence and walks it later sees the state at that later moment. For a live view that may even be welcome, but it can surprise, so the summary on the settings method says that the list is evaluated as it is read. Building a list up front would avoid the surprise, but the booleans would then evaluate every rule on every call. Those checks probably run whenever a field changes, so I prefer the short-circuit.

I make these methods rather than properties on both the context and the wrapper. Whether either object is ever serialized whole still has to be checked, but a method cannot add a member to that output, whereas a public property could. It also reads more honestly, because the answer is worked out on each call. The signatures of CanActivateSettings and CanActivateGeneration stay exactly as they are, since the requirement interfaces the context implements probably declare them.

The surrounding descriptions need a little care too. The header says what the two checks do and should now mention that they rest on the missing requirements. The wrapper's summary lists which members are computed there, so it has to include the new answer. The explanatory comments inside the two checks move to the rules they describe, and the point about a freshly built collection having no _id sits naturally beside that test.

Tests should first pin the equivalence: for each condition broken on its own, exactly the matching value appears and the corresponding boolean is false, and with nothing broken the list is empty and the boolean true. Beyond that I would cover a null collection, a collection of another type with a null _id yielding only ThreeBandReportType, a private collection with no construction being accepted, and a non-private one with no construction being refused. A blank name made of spaces should yield ReportName. One last case should give Boundaries a sequence that throws when enumerated and leave Red empty, to show that CanActivateGeneration still returns false without reading it.

@@ -3,7 +3,8 @@
  * settings and generation may start. ThreeBandReportWizardContext extends the constructed report
  * context with the chosen red, green and blue series, boundaries, averaging options and import
  * choices. CanActivateSettings checks the target report collection and the report name, and
- * CanActivateGeneration adds band and boundary checks on top. A helper matches a colour to its
+ * CanActivateGeneration adds band and boundary checks on top; both answer from the requirements
+ * that are still missing, which callers can list as well. A helper matches a colour to its
  * nearest candidate, falling back to a gap colour, and a wrapper exposes an external report
  * collection's fields read-only.
  */
@@ -25,6 +26,22 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports.ThreeBandReport.Settings
 {
+    /// <summary>
+    /// What a three-band report can still lack before its settings or its generation may start.
+    /// </summary>
+    public enum ThreeBandRequirement
+    {
+        ReportCollection,
+        ThreeBandReportType,
+        SavedReportCollection,
+        ThreeBandConstruction,
+        ReportName,
+        RedSeries,
+        GreenSeries,
+        BlueSeries,
+        Boundaries
+    }
+
     public static class ThreeBandHelperExtensions
     {
         /// <summary>
@@ -40,6 +57,39 @@
             // For example, an item with R = -1, G = 40, B = 40 is a gap whatever the list holds.
             if (colours == null || item.IsGap()) return gap;
             return colours.MinBy(x => item.DistanceToSquared(x));
+        }
+
+        /// <summary>
+        /// Lists what keeps a collection from being the target of a three-band report. The list is
+        /// empty for a suitable collection, and a null collection is itself a missing requirement.
+        /// </summary>
+        public static IEnumerable<ThreeBandRequirement> GetMissingRequirements(
+            this ExternalReportCollection collection)
+        {
+            if (collection == null)
+            {
+                yield return ThreeBandRequirement.ReportCollection;
+                yield break;
+            }
+
+            // A collection of another type can never qualify, so nothing else is listed for it.
+            if (collection.ReportType != ReportType.ThreeBand)
+            {
+                yield return ThreeBandRequirement.ThreeBandReportType;
+                yield break;
+            }
+
+            // A freshly built collection has no _id until it is saved.
+            if (collection._id == null) yield return ThreeBandRequirement.SavedReportCollection;
+
+            // A private collection is accepted whatever its construction is.
+            if (!collection.IsPrivate && !collection.Construction.IsThreeBandConstruction())
+                yield return ThreeBandRequirement.ThreeBandConstruction;
+        }
+
+        internal static bool IsThreeBandConstruction(this ReportConstruction construction)
+        {
+            return construction?.ObjectType == nameof(ThreeBandReportConstruction);
         }
 
         private static bool IsGap<T>(this T item) where T : IHaveColour
@@ -90,27 +140,40 @@
 
         public bool CanActivateSettings()
         {
-            // Settings need a three-band collection that already has an _id and a non-blank report
-            // name, so a freshly built collection with no _id fails here. Past that, a private
-            // collection is accepted as is, while any other must carry a
-            // ThreeBandReportConstruction.
-            if (ExternalReportCollection != null && ExternalReportCollection.ReportType == ReportType.ThreeBand &&
-                ExternalReportCollection._id != null && !string.IsNullOrWhiteSpace(ReportName))
-            {
-                if (ExternalReportCollection?.IsPrivate ?? false)
-                    return true;
-                return ExternalReportCollection?.Construction?.ObjectType == nameof(ThreeBandReportConstruction);
-            }
-
-            return false;
+            return !GetMissingSettingsRequirements().Any();
+        }
+
+        /// <summary>
+        /// Lists what settings still need: a suitable target collection and a non-blank report
+        /// name. The list is evaluated as it is read, so it reflects the context at that moment.
+        /// </summary>
+        public IEnumerable<ThreeBandRequirement> GetMissingSettingsRequirements()
+        {
+            foreach (var requirement in ExternalReportCollection.GetMissingRequirements())
+                yield return requirement;
+
+            if (string.IsNullOrWhiteSpace(ReportName)) yield return ThreeBandRequirement.ReportName;
         }
 
         public bool CanActivateGeneration()
         {
-            // Generation also needs a series on each of the three bands and at least one boundary,
-            // so a null Boundaries blocks it until boundaries are supplied again.
-            return CanActivateSettings() && Red?.SelectedSeries != null && Green?.SelectedSeries != null &&
-                   Blue?.SelectedSeries != null && Boundaries?.Any() == true;
+            return !GetMissingGenerationRequirements().Any();
+        }
+
+        /// <summary>
+        /// Lists what generation still needs: everything settings need, a series on each of the
+        /// three bands and at least one boundary. Boundaries come last, so a check that stops at
+        /// the first missing requirement reads them only when all else is in place.
+        /// </summary>
+        public IEnumerable<ThreeBandRequirement> GetMissingGenerationRequirements()
+        {
+            foreach (var requirement in GetMissingSettingsRequirements())
+                yield return requirement;
+
+            if (Red?.SelectedSeries == null) yield return ThreeBandRequirement.RedSeries;
+            if (Green?.SelectedSeries == null) yield return ThreeBandRequirement.GreenSeries;
+            if (Blue?.SelectedSeries == null) yield return ThreeBandRequirement.BlueSeries;
+            if (Boundaries?.Any() != true) yield return ThreeBandRequirement.Boundaries;
         }
 
         public override string GetReportData()
@@ -128,7 +191,7 @@
 
   /// <summary>
   /// Read-only view over an ExternalReportCollection: most members forward to the wrapped instance,
-  /// while IsPrivate and IsRgbReport are computed here.
+  /// while IsPrivate, IsRgbReport and the missing requirements are worked out from it.
   /// </summary>
   public class ThreeBandDisplayExternalReportCollection
     {
@@ -168,6 +231,14 @@
 
         public string Description => Original.Description;
 
-        public bool IsRgbReport => Construction?.ObjectType == nameof(ThreeBandReportConstruction);
+        public bool IsRgbReport => Construction.IsThreeBandConstruction();
+
+        /// <summary>
+        /// Lists what keeps this collection from being the target of a three-band report.
+        /// </summary>
+        public IEnumerable<ThreeBandRequirement> GetMissingRequirements()
+        {
+            return Original.GetMissingRequirements();
+        }
     } 
 }
